The live performance window opens its detail windows from two nearly identical blocks of code. The code that opens the order-type windows and the adjust-order command each check for a selected employee, show the same prompt and collect the same employee and time-range values. Any future change to these shared parameters has to be made twice and can easily drift apart. The order-type commands also convert their enum to a plain number before passing it on. Please consolidate this so every detail window gets its parameters from one place. The prompt, the parameters and the windows opened must stay exactly as they are now.

Five menu commands open detail windows for the employee checked in `#perform_list`. Four of them call `SkipWindow` with an order type. The fifth, `OnOperatorStockAdjust`, has its own body. Both bodies do the same things in the same order. They look up `#perform_list > tr:checked`. If nothing is checked, they show `Alert("请选择员工", false)` and return. Otherwise they build a `Dictionary<string, Object>` with `employee_id` taken from the row data (falling back to 0), plus `ct_from` and `ct_to` taken from the `[qp]` filter fields.

The only difference is that `SkipWindow` adds `order_type` and opens `StaPerfromOperatorOrderWindow`. The adjust command leaves `order_type` out and opens `StaPerfromOperatorAdjustOrderWindow`. The comment in the adjust handler even says "Same check and parameters as SkipWindow". That is an admission the block was copied rather than shared.

This is the awkwardness I want to remove. If a detail window later needs another shared parameter, someone has to remember to add it in both places. The same applies if the prompt text or the fallback employee id ever changes. The comment only tells a reader that the blocks match today. Nothing keeps them matching.

My plan is to move the shared part into one private helper. It does the row check and the alert, and it returns the three shared entries. If no row is checked, it returns null. `SkipWindow` and the adjust handler then call it, stop when it returns null, and keep only what differs. `SkipWindow` still sets `order_type` and opens the order window. The adjust handler opens the adjust window with the dictionary unchanged.

I considered letting the helper also open the window, by making it generic over the window type and forwarding to `DoModal`. I am not doing that. `DoModal<TWindow, TParam>` probably carries constraints on its window type that I would have to copy exactly, and I would be guessing at them. Returning the dictionary keeps every `DoModal` call exactly as it is written today. I also considered passing a nullable order type into one method for all five commands. That would bring back a branch on "is this the adjust window", which is the kind of special case I am trying to get rid of.

I chose null as the "nothing selected" signal over an exception or a bool-plus-out-parameter. It matches how the file already works: `Q(...)` returning null is how the missing row is detected in the first place. A null check followed by a bare `return` in each caller mirrors the current early return. The alert still comes from the helper, so the user sees the prompt exactly once before the command gives up, just as now.

The second simplification concerns the four order-type handlers. Each writes `SkipWindow((int)OrderType.X)`. `SkipWindow` takes an `int` and stores it directly. I change the parameter to the file's own `OrderType` enum and do the single `(int)` conversion where `order_type` is written. The handlers become plain `SkipWindow(OrderType.SALES_TRADE)` and so on. This also keeps any stray number other than a literal 0 from being passed as an order type without an explicit cast.

The value in the dictionary stays a boxed `int`, not a boxed enum. That matters because the comment on `OrderType` says these numbers are sent as `order_type` and must match the values the order window switches on. The receiving window almost certainly reads an integer. A boxed `OrderType` might fail a cast on the other side, so the explicit cast where the dictionary entry is set is required, not cosmetic. Both the method and the enum are private, so a private method taking a private nested enum raises no accessibility problem, and no other file can call `SkipWindow`.

Here is an example. Suppose an employee row with `employee_id` 17 is checked, `ct_from` holds "2024-05-06 00:00:00" and `ct_to` is empty. Choosing `#mnu_operator_stockin_order` today builds `employee_id`=17, `ct_from`="2024-05-06 00:00:00", `ct_to`=whatever `GetValue` returns for the empty field, and `order_type`=3, then opens the order window. After the refactor the helper builds the first three entries from the same calls, `SkipWindow` adds `order_type`=`(int)OrderType.STOCKIN_ORDER`, which is 3, and the same `DoModal` call runs. The keys are inserted in the same order, with `order_type` last.

If no row is checked, the current code alerts "请选择员工" and returns before creating any dictionary. The new helper alerts with the same arguments and returns null, and the caller returns. No window opens in either version, for the order commands and for `#mnu_operator_stock_adjust` alike. The menu commands exercised in the statistics tests, `#mnu_operator_stockout_order` and `#mnu_operator_stock_adjust`, therefore keep both their success and their no-selection behaviour.

The comments need care. The explanatory comments about the required checked row and about where `employee_id` and the time range come from move into the helper with the code they describe. The checked-row comment also gains a note that null is returned. The adjust handler's comment now says it uses the shared parameters and sends no `order_type`, rather than claiming to repeat `SkipWindow`. The class header still says four commands go through `SkipWindow` and the adjust command sends the same data without an order type, and that remains true. `OnLoad`, the search and the deleted-employee toggle are untouched.

A test should pin down three things. First, with a row checked, each of the four order commands passes a dictionary with exactly `employee_id`, `ct_from`, `ct_to` and an integer `order_type` of 1 to 4, in that order. Second, the adjust command passes the same three keys and no `order_type`. Third, with nothing checked, every command shows the prompt once and opens nothing. A fourth check is worth adding: `order_type` arrives as `int` rather than as the enum type, since that is the one spot where this refactor could quietly change what the order window receives.

@@ -77,7 +77,7 @@
         [Command("#mnu_operator_stockout_order")]
         private void OnClickOperatorStockoutOrder()
         {
-            SkipWindow((int)OrderType.SALES_TRADE);
+            SkipWindow(OrderType.SALES_TRADE);
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         [Command("#mnu_operator_stockout_order_unsales")]
         private void OnClickOperatorStockoutOrderUnsales()
         {
-            SkipWindow((int)OrderType.UNSALES_STOCKOUT_ORDER);
+            SkipWindow(OrderType.UNSALES_STOCKOUT_ORDER);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         [Command("#mnu_operator_stockin_order")]
         private void OnClickOperatorStockInOrder()
         {
-            SkipWindow((int)OrderType.STOCKIN_ORDER);
+            SkipWindow(OrderType.STOCKIN_ORDER);
         }
 
         /// <summary>
@@ -104,18 +104,34 @@
         [Command("#mnu_operator_split_pack_order")]
         private void OnClickOperatorSplitPackOrder()
         {
-            SkipWindow((int)OrderType.SPLIT_PACK_ORDER);
+            SkipWindow(OrderType.SPLIT_PACK_ORDER);
         }
 
-        private void SkipWindow(int orderType)
+        private void SkipWindow(OrderType orderType)
+        {
+            Dictionary<string, Object> p = GetCheckedEmployeeParams();
+            if (p == null)
+            {
+                return;
+            }
+
+            // order_type is sent as a plain number, see the remarks on OrderType.
+            p["order_type"] = (int)orderType;
+            DoModal<StaPerfromOperatorOrderWindow, Dictionary<string, Object>>(null, p);
+        }
+
+        /// <summary>
+        /// Collects the parameters shared by all detail windows for the checked employee.
+        /// </summary>
+        private Dictionary<string, Object> GetCheckedEmployeeParams()
         {
             // A checked employee row is required; without one, the user is asked to pick an
-            // employee and no window opens.
+            // employee, null is returned and no window opens.
             Element tr = Q("#perform_list > tr:checked");
             if (tr == null)
             {
                 Alert("请选择员工", false);
-                return;
+                return null;
             }
 
             Dictionary<string, Object> p = new Dictionary<string, object>();
@@ -125,8 +141,7 @@
             p["employee_id"] = tr.GetData("employee_id", 0);
             p["ct_from"] = Q("[qp='ct_from']").GetValue();
             p["ct_to"] = Q("[qp='ct_to']").GetValue();
-            p["order_type"] = orderType;
-            DoModal<StaPerfromOperatorOrderWindow, Dictionary<string, Object>>(null, p);
+            return p;
         }
         /// <summary>
         /// 查询员工操作的调整单数据
@@ -134,19 +149,14 @@
         [Command("#mnu_operator_stock_adjust")]
         private void OnOperatorStockAdjust()
         {
-            // Same check and parameters as SkipWindow, but no order_type is sent, because the
+            // Uses the shared employee parameters, but no order_type is sent, because the
             // adjust-order window does not read one.
-            Element tr = Q("#perform_list > tr:checked");
-            if (tr == null)
+            Dictionary<string, Object> p = GetCheckedEmployeeParams();
+            if (p == null)
             {
-                Alert("请选择员工", false);
                 return;
             }
 
-            Dictionary<string, Object> p = new Dictionary<string, object>();
-            p["employee_id"] = tr.GetData("employee_id", 0);
-            p["ct_from"] = Q("[qp='ct_from']").GetValue();
-            p["ct_to"] = Q("[qp='ct_to']").GetValue();
             DoModal<StaPerfromOperatorAdjustOrderWindow, Dictionary<string, Object>>(null, p);
         }
     }
